The platform formatting of the email list footer repeats the same margin and padding values across its branches, which hides how the platforms actually differ. Each shared value should be stated once, with the footer looking exactly as it does now on every platform.

The footer layout starts with only its horizontal options and spacing, and a switch on Device.RuntimePlatform then assigns a full Margin and a full Padding in every branch. Three branches carry six thickness assignments, but only two of them are distinctive: Android's bottom margin of 8 and iOS's vertical padding of 32. The margin with a bottom of 4 is written for both iOS and the default branch, and the padding of 8, 16, 8, 16 for both Android and the default branch. Someone adjusting the common spacing has to find both copies and work out which branch is the odd one.

The default branch already describes the common case, so I move its two values into the StackLayout initializer and let each remaining case override only what it needs. The UWP/default branch then has nothing left to do and can go. A helper taking margin and padding would still make every platform spell out both values. The text color line also appears in both the Android and iOS cases, but I leave it there: the default branch sets no color, and hoisting it would change the label on UWP.

On Android the present code ends with margin 0, 0, 0, 8 and padding 8, 16, 8, 16. With the new code the layout begins at a bottom margin of 4, the Android case raises it to 8, and the padding is already right. On iOS the margin stays at 0, 0, 0, 4 and the case sets the padding to 8, 32, 8, 32, as today. UWP, or any unlisted platform, matches no case and keeps 4 and 16 with no text color, which is what the default branch gives it.

The brief double assignment is harmless because the layout is still local and has no children at that point. The comment above the cases mentions the default branch, so it has to be reworded. A check worth having compares the final margin, padding and label color for Android, iOS and UWP.

@@ -178,6 +178,8 @@
             var stackLayout = new StackLayout
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
+                Margin = new Thickness(0, 0, 0, 4),
+                Padding = new Thickness(8, 16, 8, 16),
                 Spacing = 4
             };
 
@@ -199,12 +201,12 @@
             // FORMATTING
             switch (Device.RuntimePlatform)
             {
-                // Android and iOS differ only in margin and vertical padding; the default branch,
-                // which covers UWP, leaves the label's text color unset.
+                // Each case overrides only what differs from the margin and padding set above; any
+                // other platform, UWP included, keeps those and leaves the label's text color
+                // unset.
                 case "Android":
                 {
                     stackLayout.Margin = new Thickness(0, 0, 0, 8);
-                    stackLayout.Padding = new Thickness(8, 16, 8, 16);
 
                     footerLabel.TextColor = Color.FromHex(Strings.Instance.SmallDetailTextColor);
                     
@@ -213,20 +215,10 @@
 
                 case "iOS":
                 {
-                    stackLayout.Margin = new Thickness(0, 0, 0, 4);
                     stackLayout.Padding = new Thickness(8, 32, 8, 32);
 
                     footerLabel.TextColor = Color.FromHex(Strings.Instance.SmallDetailTextColor);
                     
-                    break;
-                }
-
-                case "UWP":
-                default:
-                {
-                    stackLayout.Margin = new Thickness(0, 0, 0, 4);
-                    stackLayout.Padding = new Thickness(8, 16, 8, 16);
-
                     break;
                 }
             }
